CertificateInfo and TbsCertListInfo take the start and end of their period only as two unrelated dates. Moving ValidFrom or ThisUpdate leaves ValidTo or NextUpdate where it was, so an info object reused for the next certificate or revocation list can silently carry an end that precedes its start.

Let callers optionally give the length of the period, in both classes, and have the end follow the start from then on. Zero or negative lengths should be refused. Assigning the end date directly must return to a fixed end. Callers that give no length must see no difference.

Both info classes describe a period, and both hold it as two independent DateTime fields. The ValidFrom setter finishes with a plain assignment to validFrom, and the ThisUpdate setter does the same with thisUpdate. Neither looks at the other end. The ValidTo and NextUpdate setters are just as isolated. Nothing records that the caller was thinking of "ninety days" or "a week", so that intention has to be reapplied by hand whenever the start moves.

The revocation list is where this hurts most. Such a list is published again and again, and the natural way to do it is to keep one TbsCertListInfo and advance ThisUpdate each time. Say ThisUpdate is 3 March 10:42 and NextUpdate is 10 March 10:42. Setting ThisUpdate to 12 March 10:42 succeeds today and NextUpdate stays at 10 March, so the object now says that the next list was due two days before this one is issued. The issuing code reads the two properties as they stand, so the stale date goes along with the new one.

Certificates have the same gap. With ValidFrom at 1 January 2030 and ValidTo at 1 April 2030, moving ValidFrom to 1 June 2030 leaves ValidTo at 1 April. No setter objects, because each validates only the value it is handed. The only guard just ahead of both assignments is the one that throws "Version Validity must be a date-time after 1970.", and that says nothing about order.

I could make the setters reject an end that lies before the start. That would break callers who rightly assign the two dates one after the other and pass through an inverted state on the way, and it would still leave them doing the arithmetic. I could also always shift the end by the same distance as the start, but that changes what existing code gets when it sets only the start. An opt-in length avoids both problems: it states the intention once and changes nothing for anyone who does not use it.

So I want a nullable TimeSpan on each class: ValidityPeriod on CertificateInfo and UpdateInterval on TbsCertListInfo. Null means what we have now, a fixed end date, and it is what a new object starts with because the backing fields have no initial value. A one-off method taking a start and a length would be smaller, but it would forget the length straight away, and the reuse case would be no better off than before.

When a length is set, the end is computed immediately from the current start, and it is computed again on each later assignment to the start. With ValidityPeriod at 90 days and ValidFrom at 1 January 2030, ValidTo becomes 1 April 2030; moving ValidFrom to 1 June 2030 then gives 30 August 2030. For the list, UpdateInterval at 7 days with ThisUpdate at 12 March 10:42 gives 19 March 10:42. The order of the two assignments does not matter, which is convenient with object initializers.

I prefer to store the computed end in the existing field over deriving it in the getter. The ValidTo and NextUpdate getters can then stay as they are, and reading a date can never throw. It also gives a sensible meaning to setting the length back to null: the end simply stays where it last was and stops following. A derived value would need an extra step to freeze it at that moment.

The two ways of giving the end have to have a clear winner, and the last assignment is the easiest rule to explain. Assigning ValidTo or NextUpdate directly therefore clears the length. If it did not, the explicit date would hold only until the next change of the start and then vanish without notice. The clearing sits after the guard, so a rejected end date leaves the length in place too.

A zero or negative length cannot describe a usable period, so the new setters throw ArgumentOutOfRangeException for it. A positive one can still push the end beyond what DateTime holds, and DateTime.Add throws the same exception type then. I do the addition before storing the start or the length, so a failure leaves the object exactly as it was. For a start setter this exception can arise only once a length has been given.

The 1970 guard needs no repetition for the computed end. The start has passed its own guard by the time the addition runs, and a positive length only moves later from there. DateTime.Add also keeps the Kind of the start, so a UTC start yields a UTC end and a local start a local one. For local dates the addition is on the clock reading, so a period across a daylight saving change keeps the time of day and differs by an hour in elapsed time. I find that acceptable for validity dates. A TimeSpan has no notion of calendar months or years either, so a caller who wants exactly one calendar year still assigns the end date.

The issuing code needs no change, since it keeps reading ValidFrom, ValidTo, ThisUpdate and NextUpdate as ordinary dates. The properties deserve documentation that spells out the following, the clearing and the meaning of null, because a setter that moves another property is surprising unless it is written down.

Tests should pin down, for both classes, that the end follows the start in either order of assignment, that a direct end date resets the length to null and then stays put when the start moves, and that setting null keeps the current end. They should also check that zero and negative lengths throw, and that a start so late that the end overflows throws while both dates keep their values. One more case should confirm that without a length, moving the start leaves the end untouched, as it does now.

@@ -19,6 +19,7 @@
 
 		private DateTime validFrom;
 		private DateTime validTo;
+		private TimeSpan? validityPeriod;
 
 		private string subjectAlternativeNameEmail;
 		private string[] subjectAlternativeNameIPs;
@@ -158,6 +159,10 @@
 				{
 					throw new ArgumentException("Version Validity must be a date-time after 1970.", "value");
 				}
+				// With a period set, the end moves along with the start. An end that DateTime
+				// cannot hold throws here, before either date changes.
+				if (validityPeriod != null)
+					validTo = value.Add(validityPeriod.Value);
 				validFrom = value;
 			}
 		}
@@ -176,6 +181,34 @@
 					throw new ArgumentException("Version Validity must be a date-time after 1970.", "value");
 				}
 				validTo = value;
+				// An explicit end date replaces the period.
+				validityPeriod = null;
+			}
+		}
+
+		/// <summary>
+		/// The length of the period of certificate validity,
+		/// or null (the default) if <see cref="ValidTo"/> is a fixed date.
+		/// <para>
+		/// While a length is set, <see cref="ValidTo"/> follows every change of <see cref="ValidFrom"/>.
+		/// Assigning <see cref="ValidTo"/> directly resets the length to null.
+		/// Setting null keeps the current <see cref="ValidTo"/>.
+		/// </para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not positive, or the resulting end date is out of range.</exception>
+		public TimeSpan? ValidityPeriod
+		{
+			get { return validityPeriod; }
+			set
+			{
+				if (value != null)
+				{
+					if (value.Value <= TimeSpan.Zero)
+						throw new ArgumentOutOfRangeException("value", "Validity period must be positive.");
+
+					validTo = validFrom.Add(value.Value);
+				}
+				validityPeriod = value;
 			}
 		}
 
@@ -304,6 +337,7 @@
 	{
 		private DateTime thisUpdate;
 		private DateTime nextUpdate;
+		private TimeSpan? updateInterval;
 
 		/// <summary>
 		/// Initializes a new instance of the TbsCertListInfo class.
@@ -330,6 +364,10 @@
 				{
 					throw new ArgumentException("Version Validity must be a date-time after 1970.", "value");
 				}
+				// With an interval set, the next update moves along with this one. A date that
+				// DateTime cannot hold throws here, before either date changes.
+				if (updateInterval != null)
+					nextUpdate = value.Add(updateInterval.Value);
 				thisUpdate = value;
 			}
 		}
@@ -348,6 +386,34 @@
 					throw new ArgumentException("Version Validity must be a date-time after 1970.", "value");
 				}
 				nextUpdate = value;
+				// An explicit date replaces the interval.
+				updateInterval = null;
+			}
+		}
+
+		/// <summary>
+		/// The time between this revocation list and the next one,
+		/// or null (the default) if <see cref="NextUpdate"/> is a fixed date.
+		/// <para>
+		/// While an interval is set, <see cref="NextUpdate"/> follows every change of <see cref="ThisUpdate"/>.
+		/// Assigning <see cref="NextUpdate"/> directly resets the interval to null.
+		/// Setting null keeps the current <see cref="NextUpdate"/>.
+		/// </para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not positive, or the resulting date is out of range.</exception>
+		public TimeSpan? UpdateInterval
+		{
+			get { return updateInterval; }
+			set
+			{
+				if (value != null)
+				{
+					if (value.Value <= TimeSpan.Zero)
+						throw new ArgumentOutOfRangeException("value", "Update interval must be positive.");
+
+					nextUpdate = thisUpdate.Add(value.Value);
+				}
+				updateInterval = value;
 			}
 		}
 	}
